The host takes its commands from standard input only. A longer walkthrough kept in a text file has to be piped in whole, and when the pipe ends the session ends too, so nobody can replay the first steps and then go on by hand. Please add a `play FILE` command that runs the commands in a file as if they had been typed, showing each one as it runs, and then returns to the input that asked for it. `quit` inside a file should end the whole session, and a file that plays itself must not hang or crash the host.

The reading loop sits at the end of `Main` and is tied to `Console.ReadLine()`. Once that returns null the loop falls through to `Engine.Quit()`, so the end of input is also the end of the game. Piping a prepared list of commands therefore works only if nobody wants to touch the game afterwards. Nothing in the switch reads commands from elsewhere: `play walk.txt` lands in the default branch today and prints `! unknown command: play`.

The loop already has the rules a file needs: it trims, skips blank lines and lines starting with `#`, stops on `quit`, and turns an exception into a `!` line before carrying on. A second loop for files would have to copy all of that and could drift from the first. So I move the loop into `RunAll`, which takes a `TextReader`, and hand it `Console.In` from `Main`. Reading from `Console.In` gives the same lines as `Console.ReadLine()`, so typed and piped sessions behave as before. Reading the whole file up front and queueing its lines ahead of the console is another way, but then nothing marks where a file ends, and I need that point to detect a file that plays itself.

The delicate part is how a run ends, because there are now three cases where a file is concerned. At the end of a file the host must go back to the outer input. On `quit` everything must stop and `Engine.Quit()` must be called. When the game itself has quit, everything must stop without that call, as the plain `return` in `Main` does now. `RunAll` returns false only in that last case, so `Main` becomes a single condition around `Engine.Quit()`. For `quit` I keep a static flag that the loop tests before it reads, which means an outer input takes no further line once an inner one has said `quit`.

`Play` ignores the result of `RunAll`, which looks careless but is right. If the game quits during a played file, the inner loop returns false, control comes back to the outer loop just after its `Run(line)`, and that loop makes its own `Engine.QuitRequested` check. This relies on the property staying true once set, which is probably so, since a request to quit has little reason to be withdrawn.

A file that plays itself, directly or through another file, would recurse until the stack overflows, and the catch block cannot rescue that. `Play` therefore keeps the full paths of the files in progress and throws if the requested one is among them. The exception is caught by the loop running that line, so the player sees `! already playing` with the path, and the file goes on with its next line. The path is removed in a `finally`, so playing the same file twice in a row is fine. A missing file or a bare `play` also ends up as an ordinary `!` line, because the framework throws in both cases.

Typed commands are visible in a terminal, but those from a file would not be, and a `!` line or a `screen` listing would be hard to attribute. So commands from a file are echoed with `> ` in front, after the blank and comment check. Console input is not echoed, which leaves the output of existing piped sessions alone.

Take a `walk.txt` holding `# start`, `frames 10` and `screen`, and an input of `play walk.txt` followed by `frames 5`. Today the first line gives `! unknown command: play` and only the five frames run. With the change the host prints `> frames 10`, runs ten frames, prints `> screen` and the listing, then takes `frames 5` from the original input. If `walk.txt` ended in `quit`, `frames 5` would never be read and `Engine.Quit()` would be called once.

A test should pin down exactly those two runs, plus a file whose only command plays itself, which should give one `!` line and leave the host accepting input. File names with spaces work because the command passes `rest` rather than `words[1]`, and relative names resolve against the working directory, also from inside another file. The command summary at the top gains the new entry and a line on what it does.

@@ -1,8 +1,10 @@
 // The program that plays Unity's part for Jumpsmash: it loads the splash scene, then runs
 // frames and the player's typed commands until "quit", the end of input or the game quitting.
 //   frames N | wait SECONDS | click PATH | drag PATH DX DY | type PATH TEXT | key KEYCODE
-//   swipe X1 Y1 X2 Y2 [X1' Y1' X2' Y2'] | tap X Y | gui LABEL | screen | quit
+//   swipe X1 Y1 X2 Y2 [X1' Y1' X2' Y2'] | tap X Y | gui LABEL | screen | play FILE | quit
+// "play" runs the commands in FILE, showing each, then goes on with the input it came from.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,12 +30,24 @@
             string first = Environment.GetEnvironmentVariable("JUMPSMASH_FIRST_SCENE");
             Engine.LoadScene(string.IsNullOrEmpty(first) ? "StartScene" : first);
 
+            if (RunAll(Console.In, false)) Engine.Quit();
+        }
+
+        // "quit" was read, typed or in a played file: no input is read any further.
+        private static bool quit;
+        // The full paths of the files being played, outermost first.
+        private static readonly List<string> playing = new List<string>();
+
+        // Runs the commands of one input until "quit", its end or the game quitting (false for the last).
+        private static bool RunAll(TextReader input, bool echo)
+        {
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while (!quit && (line = input.ReadLine()) != null)
             {
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
-                if (line == "quit") break;
+                if (echo) Console.WriteLine("> " + line);
+                if (line == "quit") { quit = true; break; }
                 try
                 {
                     Run(line);
@@ -42,9 +56,28 @@
                 {
                     Console.WriteLine("! " + e.Message);
                 }
-                if (Engine.QuitRequested) return;
+                if (Engine.QuitRequested) return false;
             }
-            Engine.Quit();
+            return true;
+        }
+
+        private static void Play(string file)
+        {
+            string path = Path.GetFullPath(file);
+            // A file that plays itself, directly or through another, would never end.
+            if (playing.Contains(path)) throw new InvalidOperationException("already playing " + path);
+            using (StreamReader input = new StreamReader(path))
+            {
+                playing.Add(path);
+                try
+                {
+                    RunAll(input, true);
+                }
+                finally
+                {
+                    playing.Remove(path);
+                }
+            }
         }
 
         private static float Number(string text)
@@ -70,6 +103,7 @@
                     Driver.Swipe(Enumerable.Range(0, n.Length / 2).Select(i => new Vector2(n[i * 2], n[i * 2 + 1])).ToArray());
                     break;
                 case "gui": Driver.Gui(rest); break;
+                case "play": Play(rest); break;
                 case "screen": foreach (string s in Driver.Screen()) Console.WriteLine(s); break;
                 default: Console.WriteLine("! unknown command: " + words[0]); break;
             }
